ACPalette looks after its native palette by hand, with a raw pointer, its own finalizer and a zero check on disposal. Nothing stops the garbage collector from finalizing a palette, and releasing its native memory, while a native call is still using it. Ownership of the palette should rest on the standard .NET mechanism for native handles, so that it is released exactly once and never during a call. The public members and the ApplicationException messages on failed creation stay the same. Using a palette after Dispose should now throw ObjectDisposedException instead of passing a null pointer to the library.

ACPalette holds its native palette in an IntPtr field, _palettePointer, and implements the whole finalizer pattern around it. ~ACPalette calls Dispose(false), the public Dispose calls Dispose(true) and GC.SuppressFinalize, and the shared Dispose(bool) calls ACPaletteRelease if the pointer is not zero and then sets it to zero. The disposing parameter is never read, so both paths do the same work. That is a lot of ceremony for a class that owns a single native resource.

The ceremony also leaves a gap. The imports take the palette as a plain IntPtr, and an IntPtr tells the garbage collector nothing about the object it came from. Once a member has read the field for a native call and does not touch the instance again, the collector may treat the ACPalette as unreachable, even though the native function is still running. The finalizer can then call ACPaletteRelease on memory that the function is reading. A caller with a using block is safe, because the pending Dispose keeps the object reachable. A caller that drops its last reference during the call is not.

That second kind of caller is plausible. AdobeUtility.ConvertPalette creates a palette, adds colors to it and has ACPalette as its return type, so disposal is probably left to whoever receives the result. If that code forgets to dispose the palette, the finalizer does the releasing, and its timing starts to matter.

Two remedies suggest themselves. I could put GC.KeepAlive(this) after every native call, which closes the gap but has to be remembered in each member and keeps the handwritten finalizer. The other is a SafeHandle, which exists for exactly this case. The P/Invoke marshaller takes a reference on the handle before the call and drops it afterwards, so neither a finalizer nor a Dispose on another thread can release the palette in between. I choose SafeHandle because the protection then comes from the import signatures and not from the discipline of each member.

I derive a small private nested class, PaletteHandle, directly from SafeHandle. The ready-made SafeHandleZeroOrMinusOneIsInvalid would save the IsInvalid override, but it also treats -1 as a failure, whereas the present constructors reject only IntPtr.Zero. Keeping the test at zero means that creation succeeds and fails for the same return values as now. SafeHandle lives in System.Runtime.InteropServices, which DllImport already needs, so no further import is required. ReleaseHandle calls ACPaletteRelease and returns true, since that function returns void and has no failure to report.

ACPaletteCreate and ACPaletteCreateWithFile return a PaletteHandle, and the imports that use a palette accept one. ACPaletteRelease keeps its IntPtr parameter, because ReleaseHandle passes it the raw value. ACPaletteGetColorAtIndex must go on returning IntPtr: the header comment says that colors read from a palette are borrowed, so an owning handle there would be wrong. Color and filename pointers also stay as they are, because this work concerns only ownership of the palette. The field keeps its name, so members that only pass it to an import need no change, and it can become readonly because disposal no longer overwrites it.

Take a path that the library cannot read, say missing.ase. At present ACPaletteCreateWithFile returns zero, the comparison with IntPtr.Zero is true, and the constructor throws ApplicationException with "Unable to read ACPalette from missing.ase." With the handle class, the marshaller returns a PaletteHandle that wraps zero, IsInvalid is true, and the same exception with the same text follows. SafeHandle does not call ReleaseHandle for an invalid handle, so nothing is released after a failed creation, just as the zero check ensures today.

Now take a palette whose native pointer is 0x5000 and call Dispose twice. Today the first call releases 0x5000 and zeroes the field, and the second finds zero and does nothing. With the new code the first call closes the handle, which runs ReleaseHandle once, and the second has no effect. The results match on one thread. On two threads, however, the present check and reset are not atomic, so both could release 0x5000, while SafeHandle guarantees a single release.

One difference is visible to callers. After Dispose, the field is currently IntPtr.Zero, and a later native call receives that null pointer; what the library does with it is unknown from here. A closed SafeHandle makes the marshaller throw ObjectDisposedException before the library is entered. Correct callers never reach this point, and those that do get a clear managed error.

The existing tests already write and reread palettes and expect ApplicationException for an unreadable file, so they cover the changed signatures and the IsInvalid checks. I would add one test that disposes a palette twice without an exception and one that expects ObjectDisposedException from ColorCount after Dispose. The collector race depends on timing, so I would not try to force it in a test. The header comment also has to change, because it speaks of a finalizer that now belongs to the handle and not to ACPalette.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native palette handle from AdobeColor.dll, either empty (to add colors and write them
  * as an .aco or .ase file) or read from such a file. Colors read from the palette are borrowed
- * wrappers that the palette keeps owning. The handle is released once, on Dispose or in the
- * finalizer.
+ * wrappers that the palette keeps owning. A SafeHandle owns the native handle and releases it
+ * once, on Dispose or in its own finalizer, and never while a native call is still using it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,28 +12,48 @@
     public class ACPalette : IDisposable
     {
         [DllImport("AdobeColor.dll")]
-        static extern IntPtr ACPaletteCreate();
+        static extern PaletteHandle ACPaletteCreate();
         [DllImport("AdobeColor.dll")]
-        static extern IntPtr ACPaletteCreateWithFile(IntPtr filenamePointer);
+        static extern PaletteHandle ACPaletteCreateWithFile(IntPtr filenamePointer);
         [DllImport("AdobeColor.dll")]
-        static extern void ACPaletteAddColor(IntPtr palettePointer, IntPtr colorPointer);
+        static extern void ACPaletteAddColor(PaletteHandle palettePointer, IntPtr colorPointer);
         [DllImport("AdobeColor.dll")]
-        static extern int ACPaletteGetColorCount(IntPtr palettePointer);
+        static extern int ACPaletteGetColorCount(PaletteHandle palettePointer);
         [DllImport("AdobeColor.dll")]
-        static extern IntPtr ACPaletteGetColorAtIndex(IntPtr palettePointer, int index);
+        static extern IntPtr ACPaletteGetColorAtIndex(PaletteHandle palettePointer, int index);
         [DllImport("AdobeColor.dll")]
-        static extern bool ACPaletteWriteACOToFile(IntPtr palettePointer, IntPtr filenamePointer);
+        static extern bool ACPaletteWriteACOToFile(PaletteHandle palettePointer, IntPtr filenamePointer);
         [DllImport("AdobeColor.dll")]
-        static extern bool ACPaletteWriteASEToFile(IntPtr palettePointer, IntPtr filenamePointer);
+        static extern bool ACPaletteWriteASEToFile(PaletteHandle palettePointer, IntPtr filenamePointer);
         [DllImport("AdobeColor.dll")]
         static extern void ACPaletteRelease(IntPtr palettePointer);
 
-        IntPtr _palettePointer;
+        // Owns the native palette. The marshaller keeps it from being released during a native call.
+        sealed class PaletteHandle : SafeHandle
+        {
+            public PaletteHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                ACPaletteRelease(handle);
+                return true;
+            }
+        }
+
+        readonly PaletteHandle _palettePointer;
 
         public ACPalette()
         {
             _palettePointer = ACPaletteCreate();
-            if (_palettePointer == IntPtr.Zero)
+            if (_palettePointer.IsInvalid)
             {
                 throw new ApplicationException("Unable to create ACPalette using ACPaletteCreate.");
             }
@@ -45,30 +65,15 @@
             {
                 _palettePointer = ACPaletteCreateWithFile(acFilename.Pointer);
             }
-            if (_palettePointer == IntPtr.Zero)
+            if (_palettePointer.IsInvalid)
             {
                 throw new ApplicationException("Unable to read ACPalette from " + filename + ".");
             }
         }
 
-        ~ACPalette()
-        {
-            Dispose(false);
-        }
-
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        void Dispose(bool disposing)
-        {
-            if (_palettePointer != IntPtr.Zero)
-            {
-                ACPaletteRelease(_palettePointer);
-                _palettePointer = IntPtr.Zero;
-            }
+            _palettePointer.Dispose();
         }
 
         public int ColorCount
